When a batch of paths is prepared for import, some files never reach any import group, and nothing says so. A missing extensionless path, a file whose format cannot be determined, an unsupported type, an app file, and everything left over after the user skips all vanish the same way, so the interface cannot tell the user what was not taken or why. After a preparation, callers should be able to find out which paths were left out and the reason for each, in batch order. Grouping itself must stay exactly as it is today.

The preparation step sorts paths into the groups of PrepareTracks, and that list is its only result. A path that does not fit simply never appears there. A caller who passes ten paths and finds seven in the groups can work out by comparison that three are absent, but not why.

There are five ways for a path to fall out. In PrepareSingleFile, a path without an extension returns early if File.Exists says no, and returns early again if the media info library gives no usable format. Later, when CheckIsSupportImportFile answers with an empty string, the whole switch is bypassed. Inside the switch, the App case does nothing but break. Finally, the loop in CommonPrepareImportMethod breaks as soon as IsSkip is true, abandoning every remaining item. None of the five leaves a trace.

The causes are different enough that a user would act on them differently. An unsupported type is final for this device, a missing file may have been moved, and a skipped file was the user's own decision and could be offered again. A bare count or a flat list of paths would lose that, so I want each path stored together with a reason. An enum with five values, one per exit, covers it, and a small class pairing path and reason carries it.

I consider leaving this to the caller, who could subtract the grouped paths from the input. That gives the missing set but not the reasons, and recovering them would mean repeating the support check and the format probe outside this class. The decision is made here, so it is cheapest and most reliable to record it here, at the moment it is made.

The other obvious route is an event raised per left-out file. The class already talks through events, but a list suits this better: PrepareTracks is itself a list that is read after the work, and the two are natural counterparts. An event would also run the caller's handler in the middle of the file loop, probably on a background thread. So I add UnpreparedFiles beside PrepareTracks, plus GetUnpreparedFiles, which picks out the paths for one reason, since a message such as "these types are not supported" needs just that.

I nest both new types inside PrepareAndroidDataImport. They mean nothing without it, and nesting avoids any clash with a type of the same name elsewhere in the namespace. The list property has a getter only, because no caller has a reason to replace it, and the entries themselves have private setters.

The skip case needs the loop to know its position. The present foreach has only the current item when it breaks, so I turn it into an indexed loop over the same array. When IsSkip is seen at index i, everything from i to the end is recorded as Skipped, and then the loop breaks as before. The order of the checks stays: IsSkip first, then CheckSuspendThread, then PrepareSingleFile. A file that was waiting on a pause is therefore still prepared once released, and the skip counts from the following one. A null array still fails with a NullReferenceException, as foreach does on a null array.

Take the array a.mp3, b.mp3, c.mp3, with IsSkip set while a.mp3 is being prepared. Under the present lines the loop reaches b.mp3, sees the flag and breaks; b.mp3 and c.mp3 are nowhere. Under the new lines the loop stops at index 1 and records b.mp3 and then c.mp3 as Skipped. The treatment of a.mp3 is identical in both. If IsSkip is already true on entry, the inner loop starts at 0 and all three are recorded, which at least makes a flag left over from an earlier run noticeable.

Now take notes.xyz, where the support list has no entry for that type. Today the condition on CheckIsSupportImportFile is false, the switch is not entered and the method ends. With the change the new else branch records notes.xyz as NotSupported. An app file that is in the support list does enter the switch and lands on the App case; today it just breaks, and afterwards it is recorded as NoImportGroup. Keeping those two apart matters, since telling a user that a listed type is unsupported would be wrong.

For a path without an extension, say C:\media\clip, the two early returns become distinct. If no file exists there, the reason is FileNotFound. If it exists but the library reports an empty format, or one that is only blanks and so trims to nothing, the reason is UnknownFormat. File.Exists also answers false for a folder, so a folder without a dot in its name comes out as FileNotFound; that is acceptable, because there is indeed no file at that path. Existence is only tested on this extensionless branch, and I leave it that way: checking every path would change which files are grouped.

The new list has to follow the lifetime of the groups, or the two would describe different batches. CommonPrepareMehtod clears _prepareTracks at the start of a batch, so it clears the new list at the same point. OnDispose empties PrepareTracks, so it empties this one too, and its comment needs to say so. The single-path overload does not clear the groups, according to the comment I put on the property, and the left-out files accumulate in the same manner there.

Clearing happens in place, so a caller who holds on to UnpreparedFiles sees it emptied by the next batch, just as with the groups. GetUnpreparedFiles builds a new list each time, which gives a safe copy to anyone who wants to keep the paths. There is no locking, and I do not add any: the list is meant to be read once preparation has finished. Whether any window polls PrepareTracks while the loop runs still has to be checked; if one does, it should not do the same with this list.

Three existing comments speak of files being dropped or accepted without further effect, and they would mislead once the reason is kept, so they change along with the code. Nothing in the groups themselves moves: the recording calls sit only on paths that already ended without adding to a group, and they neither throw nor alter the extension or the import type.

A test should pin the split itself: for a batch with one supported song, one unsupported type, one listed app file and one missing extensionless path, the song is the only grouped file and the other three appear in input order with NotSupported, NoImportGroup and FileNotFound. A second should set IsSkip beforehand and expect every path as Skipped with no groups. A third should run two batches in a row and check that nothing from the first remains, and that OnDispose leaves the list empty.

@@ -128,6 +128,63 @@
             set { _prepareTracks = value; }
         }
 
+        /// <summary>
+        /// Why a file was added to no group of PrepareTracks
+        /// </summary>
+        public enum UnpreparedReason
+        {
+            /// <summary>
+            /// The path has no extension and no file exists there
+            /// </summary>
+            FileNotFound,
+            /// <summary>
+            /// The file has no extension and the media info library reports no format for it
+            /// </summary>
+            UnknownFormat,
+            /// <summary>
+            /// The extension or format is not in the support list, or no list is loaded
+            /// </summary>
+            NotSupported,
+            /// <summary>
+            /// The file is a supported app file, and apps have no group
+            /// </summary>
+            NoImportGroup,
+            /// <summary>
+            /// IsSkip stopped the loop before the file was reached
+            /// </summary>
+            Skipped
+        }
+
+        /// <summary>
+        /// One file that was left out of the groups, with the reason
+        /// </summary>
+        public class UnpreparedFile
+        {
+            public string FilePath { get; private set; }
+
+            public UnpreparedReason Reason { get; private set; }
+
+            public UnpreparedFile(string filePath, UnpreparedReason reason)
+            {
+                FilePath = filePath;
+                Reason = reason;
+            }
+        }
+
+        /// <summary>
+        /// Files left out of PrepareTracks, in the order they were met
+        /// </summary>
+        private List<UnpreparedFile> _unpreparedFiles = new List<UnpreparedFile>();
+        /// <summary>
+        /// Cleared together with PrepareTracks: by the array overload of PrepareImportTracks and by
+        /// OnDispose, but not by the single file overload. Read it after the preparation has
+        /// finished.
+        /// </summary>
+        public List<UnpreparedFile> UnpreparedFiles
+        {
+            get { return _unpreparedFiles; }
+        }
+
         #region Creat Instance of PrepareAndroidDataImport
         /// <summary>
         /// Single instance of PrepareAndroid
@@ -233,11 +290,13 @@
         }
 
         /// <summary>
-        /// Clearing the list here means PrepareTracks holds only this batch's results.
+        /// Clearing the lists here means PrepareTracks and UnpreparedFiles hold only this batch's
+        /// results.
         /// </summary>
         private void CommonPrepareMehtod(int fileCount)
         {
             _prepareTracks.Clear();
+            _unpreparedFiles.Clear();
             _totalCount = 0;
             _totalCount = fileCount;
             InitMediaInfo();
@@ -282,14 +341,21 @@
             // A file that waited on a pause is still prepared once released, even if IsSkip was
             // set meanwhile; the skip takes effect from the next file. Called directly, the media
             // library is not opened ahead, but PrepareSingleFile creates it when needed.
-            foreach (string item in fileArray)
+            for (int i = 0; i < fileArray.Length; i++)
             {
                 if (IsSkip)
+                {
+                    // The current file and all files after it are left out by the skip.
+                    for (int left = i; left < fileArray.Length; left++)
+                    {
+                        AddUnpreparedFile(fileArray[left], UnpreparedReason.Skipped);
+                    }
                     break;
+                }
 
                 CheckSuspendThread();
 
-                PrepareSingleFile(item);
+                PrepareSingleFile(fileArray[i]);
             }
         }
 
@@ -318,12 +384,16 @@
                         MI.Close();
                     }
 
-                    // A file whose format the library cannot report is dropped.
+                    // A file whose format the library cannot report joins no group.
                     if (string.IsNullOrEmpty(extension))
+                    {
+                        AddUnpreparedFile(item, UnpreparedReason.UnknownFormat);
                         return;
+                    }
                 }
                 else
                 {
+                    AddUnpreparedFile(item, UnpreparedReason.FileNotFound);
                     return;
                 }
             }
@@ -331,14 +401,15 @@
             // Extensions not listed in CheckImportFileType map to Media and so land in the Music
             // group.
             ImportType importType = CheckImportFileType(extension);
-            // Unsupported files are dropped whatever their type; this check may also switch the
-            // node and reload the support list.
+            // Unsupported files join no group whatever their type and are recorded in the else
+            // branch; this check may also switch the node and reload the support list.
             if (!string.IsNullOrEmpty(CheckIsSupportImportFile(extension)))
             {
                 switch (importType)
                 {
-                    // Supported app files are accepted but added to no group.
+                    // Supported app files have no group, so they are only recorded as left out.
                     case ImportType.App:
+                        AddUnpreparedFile(item, UnpreparedReason.NoImportGroup);
                         break;
                     case ImportType.Book:
                         // Reuses the category's existing group or creates it on first use, so each
@@ -389,7 +460,32 @@
                         break;
                 }
             }
-        }
+            else
+            {
+                AddUnpreparedFile(item, UnpreparedReason.NotSupported);
+            }
+        }
+
+        /// <summary>
+        /// Record a file that was added to no group
+        /// </summary>
+        /// <param name="filePath">path as it was passed in</param>
+        /// <param name="reason">why the file was left out</param>
+        private void AddUnpreparedFile(string filePath, UnpreparedReason reason)
+        {
+            _unpreparedFiles.Add(new UnpreparedFile(filePath, reason));
+        }
+
+        /// <summary>
+        /// Get the paths that were left out for one reason
+        /// </summary>
+        /// <param name="reason">reason to look for</param>
+        /// <returns>a new list, empty if no file was left out for that reason</returns>
+        public List<string> GetUnpreparedFiles(UnpreparedReason reason)
+        {
+            return _unpreparedFiles.Where(f => f.Reason == reason).Select(f => f.FilePath).ToList();
+        }
+
         /// <summary>
         /// Check Is Support Import File
         /// </summary>
@@ -507,14 +603,16 @@
 
 
         /// <summary>
-        /// Clears the groups, the support list and the skip flag but not IsSuspend or the node, so
-        /// InitPrepareData must run again before the next preparation.
+        /// Clears the groups, the left out files, the support list and the skip flag but not
+        /// IsSuspend or the node, so InitPrepareData must run again before the next preparation.
         /// </summary>
         public void OnDispose()
         {
             if (PrepareTracks != null && PrepareTracks.Count > 0)
                 PrepareTracks.Clear();
 
+            _unpreparedFiles.Clear();
+
             _supportExt = null;
             _totalCount = 0;
 
